The chart answers whether the grouping and pivoting commands should be shown by scanning the data fields, and both answers cost more than they should. The grouping check goes through every field even after the answer is settled. The pivoting check searches for a resource image for fields that are already grouped and so can never count. These values feed command visibility and the legend box, so they are probably read often, and wide data sources pay the most. Make both checks do only the work the answer needs, with the same results as today.

Both getters answer a yes-or-no question over DataSourceSettings.DataFields: is there one field that still qualifies? GroupingCommandVisible wants a visible, groupable field that is not among the pivoting fields. PivotingCommandVisible wants a visible, groupable field that is not among the grouping fields and for which FindResourceImage returns null. One matching field settles either question, so the cost should depend on how soon that field turns up.

GroupingCommandVisible does not work that way. It sets canGroup to true on a match and then carries on to the end of the collection, although nothing in the loop ever sets the flag back to false. It also calls pivotingFields.Contains as its first test, so even an invisible field pays for a membership search before the plain Visible and CanGroupBy properties get a chance to rule it out.

PivotingCommandVisible already returns on the first match, but its tests are in an awkward order. For each visible, groupable field it calls FindResourceImage with the field's ID, and only then asks whether groupFields contains the field. A field that is already grouped can never produce true, so the image lookup for it is wasted. I expect that lookup to be the dearest of the four tests, since it probably goes by name into resources, while Contains is probably a short walk over a handful of fields.

The callers make this worth doing. Both getters are assigned to command.Visible when the chart's commands are set up or refreshed, and the legend box reads PivotingCommandVisible as well when a data-analysis transformer exists. I have not measured how often that happens, but it is probably on ordinary user interface refreshes and not once per chart, so the repeated scan is the part to trim.

Take a source with 40 fields where the first is visible and groupable and nothing is pivoted. Today the grouping getter makes 40 Contains calls and reads Visible 40 times, then returns true. Afterwards it reads Visible and CanGroupBy once, makes one Contains call and returns true. If no field qualifies it still has to visit all 40, but the invisible and non-groupable ones no longer cost a membership search.

For pivoting, take three visible, groupable fields, Region, Year and Product, with Region and Year grouped and no image for any of them. Today the getter looks up an image for Region, finds it grouped, does the same for Year, then looks up Product and returns true: three image lookups. With the membership test first, only Product reaches the lookup, so there is one, and the answer is still true. If all three are grouped, today's three lookups become none and the answer stays false.

The two loops share the same core condition: visible, groupable and absent from a given collection. I want that in one small private static helper, with the cheap property reads ahead of Contains, so the order is decided once and both getters keep to it. The image test stays in the pivoting getter, after the helper, because grouping has no such rule and must not acquire one. While there, I read the Grouping collection once and use it for both the empty check and the loop, where today it is fetched twice through the transformer.

The alternative would be to remember the answer and recompute it when something changes. I am against that here. The result depends on the field list, each field's Visible and CanGroupBy, the pivoting or grouping collection and the available images, and a stale answer would show or hide a command wrongly. Finding a reliable signal for all of those is a much larger job than putting the tests in a sensible order and stopping when the answer is known.

Reordering is safe as long as the tests are free of side effects, because they are joined by a plain logical and. That should be true of Visible, CanGroupBy and Contains. FindResourceImage deserves a quick check, as it will be called for fewer fields than before; I do not expect anything to rely on it having run for a grouped field. There is one small cost: an ungrouped field that does have an image now goes through Contains before being rejected, where today the image alone rejects it. That is a fair price for skipping the lookup on every grouped field. An empty grouping collection still returns false before any field is examined.

Tests should pin the answers first. For grouping: true with one free field placed first, in the middle or last, and false when every candidate is pivoted, invisible or not groupable. For pivoting: false with no grouping, false when all candidates are grouped, false when the only ungrouped candidate has an image, and true once one without an image is present. The summaries on both getters should also mention the early stop and the late image lookup, so that nobody later shuffles the conditions back without noticing the cost.

@@ -290,8 +290,18 @@
 		#region CAA/UIA
 
 		/// <summary>
+		/// True when the field is visible, can be grouped by and is not in usedFields. The plain
+		/// property reads come first so that the collection is searched only for real candidates.
+		/// </summary>
+		static bool IsFreeGroupField(SysaVo.WinForms.Data.DataField field,
+			SysaVo.WinForms.Data.DataFieldCollection usedFields)
+		{
+			return field.Visible && field.CanGroupBy && !usedFields.Contains(field);
+		}
+
+		/// <summary>
 		/// True when at least one visible, groupable field is not already used for pivoting; false
-		/// whenever the transformer UI is hidden.
+		/// whenever the transformer UI is hidden. The scan stops at the first such field.
 		/// </summary>
 		internal bool GroupingCommandVisible
 		{
@@ -309,28 +319,22 @@
 
 				SysaVo.WinForms.Data.DataFieldCollection pivotingFields = DataSourceSettings.DataAnalysisTransformer.Pivoting;
 
-				bool canGroup = false;
 				foreach (SysaVo.WinForms.Data.DataField field in DataSourceSettings.DataFields)
 				{
-					if (!pivotingFields.Contains(field))
-					{
-						if (field.Visible)
-						{
-							if (field.CanGroupBy)
-							{
-								canGroup = true;
-							}
-						}
-					}
-				}
-
-				return canGroup;
+					if (IsFreeGroupField(field, pivotingFields))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Needs at least one grouping field. Returns true on the first visible, groupable field
-		/// that has no resource image under its ID and is not already grouped.
+		/// that is not already grouped and has no resource image under its ID. The image is looked
+		/// up last, only for fields that pass every other test.
 		/// </summary>
 		internal bool PivotingCommandVisible
 		{
@@ -341,27 +345,19 @@
 					return false;
 				}
 
-				if (DataSourceSettings.DataAnalysisTransformer.Grouping.Count <= 0)
+				SysaVo.WinForms.Data.DataFieldCollection groupFields = DataSourceSettings.DataAnalysisTransformer.Grouping;
+
+				if (groupFields.Count <= 0)
 				{
 					return false;
 				}
 
-				SysaVo.WinForms.Data.DataFieldCollection groupFields = DataSourceSettings.DataAnalysisTransformer.Grouping;
-
 				foreach (SysaVo.WinForms.Data.DataField field in DataSourceSettings.DataFields)
 				{
-					if (field.Visible == true)
-					{
-						if (field.CanGroupBy == true)
-						{
-							if (this.FindResourceImage(field.ID) == null)
-							{
-								if (!groupFields.Contains(field))
-								{
-									return true;
-								}
-							}
-						}
+					if (IsFreeGroupField(field, groupFields) &&
+						this.FindResourceImage(field.ID) == null)
+					{
+						return true;
 					}
 				}
 
